Each wash count in the autosampler analysis program has only four bits in WashesFlag, but a count of 16 silently changes its neighbour's count. Callers should be able to read the highest allowed count as MaxWashCount, and an out-of-range count should never disturb another.

WashesFlag packs four wash counts into one 16-bit word by shifting each and adding them together. Nothing holds a count to its four bits, so a larger number carries into the next nibble, and the cast discards whatever leaves the top. The limit of 15 exists only as a consequence of the shifts; there is no name for it that a caller could use to bound an input.

I want a public MaxWashCount, and I want the packing to hold each count between zero and that limit. Masking each count with 0xF would also protect the neighbours, but it would turn a request for 16 washes into none, which is a poor answer for a cleaning step. Limiting to 15 gives the nearest amount the word can express. I prefer not to throw from the getter, because reading a property should stay safe for whoever builds the word. I also leave the stored counts alone: the limit applies only where the word is formed, so a count property can still hold 20 while the word carries 15. That difference is worth knowing for anyone comparing the two.

With InjectionPortWashesBeforeInjection at 16 and the others at zero, the present getter gives 0x0010, which means one wash after injection and none before; the new one gives 0x000F. With WashPortWashesAfterInjection at 16 alone, the shifted value is 0x10000 and the cast leaves 0, where the new result is 0xF000. Counts of 3, 2, 1 and 4 in the commented example still give 0x4123, so the nibble order and every in-range word are unchanged.

Negative counts need the lower bound too: minus one before injection with two after currently packs to 0x001F, and becomes 0x0020. A test should pin the 0x4123 example, 15 and 16 in each of the four positions, and one negative count beside a non-zero neighbour. MaxWashCount is best as a constant rather than a property, since the properties here carry parameter attributes that are probably read by reflection.

@@ -60,6 +60,19 @@
         /// removing or resizing a streamed field therefore needs this constant changed with it.
         /// </summary>
         private const ushort AreaLength = 0x000B;
+        /// <summary>
+        /// Highest value of each wash count that fits in its four bits of WashesFlag.
+        /// </summary>
+        public const int MaxWashCount = 15;
+
+        /// <summary>
+        /// Returns the wash count limited to the range from 0 to MaxWashCount.
+        /// </summary>
+        private static int LimitWashCount(int count)
+        {
+            if (count < 0) return 0;
+            return count > MaxWashCount ? MaxWashCount : count;
+        }
         #endregion
 
 
@@ -279,10 +292,10 @@
         {
             // Packs four 4-bit counts, highest nibble first: wash port after, wash port before,
             // injection port after, injection port before. Example: injection before 3, injection
-            // after 2, wash before 1, wash after 4 give (4<<12)+(1<<8)+(2<<4)+3 = 0x4123. Because
-            // the parts are added, a count above 15 carries into the next nibble, and the cast
-            // drops bits above 16.
-            get { return (ushort)((WashPortWashesAfterInjection << 12) + (WashPortWashesBeforeInjection << 8) + (InjectionPortWashesAfterInjection << 4) + InjectionPortWashesBeforeInjection); }
+            // after 2, wash before 1, wash after 4 give (4<<12)+(1<<8)+(2<<4)+3 = 0x4123. Each
+            // count is limited first, so an out-of-range one cannot spill into another nibble.
+            // The count properties themselves keep the value they were given.
+            get { return (ushort)((LimitWashCount(WashPortWashesAfterInjection) << 12) + (LimitWashCount(WashPortWashesBeforeInjection) << 8) + (LimitWashCount(InjectionPortWashesAfterInjection) << 4) + LimitWashCount(InjectionPortWashesBeforeInjection)); }
             set
             {
                 // Unpacks from the low nibble upward, shifting the local copy of value by 4 after
